Switching the device to maintenance mode and into its bootloader depends on fixed timing. Authenticate looks at the mode register once, one second after the request, so a slower device is reported as a failure. EnterBootloaderMode requests bootloader mode without checking that maintenance mode was reached, and the bootloader connection gets a single attempt.

Slower devices should be given a bounded amount of extra time at each of these points. If maintenance mode is never reached, EnterBootloaderMode should fail with a timeout error and not request bootloader mode. Devices that respond in time today should keep working without extra delay.

Authenticate writes APP_MODE_SELECT_REGISTER_MAINTENANCE_MODE_VALUE to register 4114, sleeps for 1000 ms and then reads the register exactly once. The return value is simply whether that one read gives the maintenance value. The one-second sleep is therefore both the time the device gets to settle and the deadline for the whole mode change. These are two different things, and only the first of them deserves to be a fixed delay.

EnterBootloaderMode has the opposite problem. It writes the maintenance value and then the bootloader value to the same register, with nothing between the two writes. If the device has not yet acted on the first write, the second one arrives too early, and the code has no means of noticing. It goes on to Disconnect and WaitToEnterBootloaderMode as if the switch had worked.

The consequence is worse than a plain failure, because the application and the bootloader both use port 502. If the device silently stays in its application, a later TryConnectToBootloader can still succeed, only against the wrong program. The updater would then probably start writing an image to something that is not expecting one. I want the sequence to stop before that point, while the cause is still clear.

TryConnectToBootloader itself is a single TryConnect call. The summary on EnterBootloaderMode says the base class waits about three seconds before a reconnect is attempted, so a bootloader that needs four seconds to start listening fails on that one attempt. Here, too, a fixed wait is being used as a deadline.

The simplest remedy is to make the sleeps longer. I reject it because every device would then pay for the slowest one, and the result would still depend on a guess. Polling against a time limit lets a fast device continue as soon as it is ready, while a slow one gets a defined amount of extra time. All three places need the same loop, so I put it in one private helper that takes a condition, an interval and a limit.

For Authenticate I keep the initial one-second delay and start polling only after it. It is tempting to poll immediately and return sooner, but the register might echo the written value before the device has finished changing mode. The present code never looks before one second has passed, so looking earlier would be a new assumption about the device. With the delay kept, a device that passes today passes on the same first read.

Take a device whose register still holds 0x02 one second after the request and changes to 0x01 at 1.6 seconds. At present the only read sees 0x02 and Authenticate returns false. With a 250 ms polling interval, the reads fall at roughly 1.0, 1.25, 1.5 and 1.75 seconds, and the last of these sees 0x01, so the result is true. A device that already reads 0x01 at one second gets true after a single read in both versions.

In EnterBootloaderMode I poll without an initial delay. If Authenticate has already put the device into maintenance mode, the first read most likely confirms it and the bootloader request follows straight away, at the cost of one extra register read. Using that read as a gate is reasonable, because Authenticate already relies on this same register reading back this same value.

When maintenance mode is not confirmed within 5000 ms, EnterBootloaderMode has to report it somehow. The method returns void and overrides a base member, so a boolean result is not available. Carrying on regardless would bring back the present fault after a longer wait. I therefore throw a TimeoutException that states the limit and says that bootloader mode was not requested. FirmwareHandler holds this updater in a field of type LTUpdaterBase, and it still has to be checked that its error handling turns such an exception into a failed update.

The exception leaves the connection open, because Disconnect comes after the bootloader request. The same is true today if one of the two register writes throws, so cleanup after a failure stays wherever it is handled now. I also do not try to confirm the bootloader value by reading the register back. The device may stop answering as soon as it accepts that request, and a failed read would then look like an error in a switch that actually worked.

For the bootloader connection I repeat TryConnect every 500 ms until it returns true or 15000 ms have passed. Suppose connections are refused until two seconds after the first attempt, and each refusal comes back quickly. The present method returns false at once, whereas the new one gets true on about the fifth attempt. A bootloader that is ready immediately is still reached by the first call, with no sleep. It should be checked that TryConnect can safely be called again after it has returned false, which its boolean result suggests.

The limits need to be read exactly. The helper evaluates the condition before it looks at the clock, so there is always at least one attempt, and a success on the last attempt counts even if the limit has just passed. It does not interrupt an attempt that is already running, so a slow TryConnect can push the total beyond 15 seconds. Authenticate can now take about six seconds before it returns false, because the 5000 ms limit starts after the settle time. I measure with Stopwatch, since a change of the system clock must not shorten or extend a wait.

I deliberately do not catch exceptions inside the loop. If a register read or a connection attempt throws, the exception leaves the method as it does now. Treating every exception as "not ready yet" would hide a lost connection behind a timeout. The cost is that a bootloader which makes TryConnect throw, as opposed to returning false, gains nothing from the retries. The comments also need to follow: the summary of Authenticate describes a single check after one second, which is no longer accurate, and the summary of EnterBootloaderMode should mention the confirmation and the exception.

A test against a simulated Modbus device should pin down the order and the outcomes. A register that changes late but within the limit should make Authenticate return true, and one that never changes should make it return false. EnterBootloaderMode should never write 0x02 before 0x01 has been read back, and when that read never succeeds it should throw without writing 0x02 at all. For the bootloader, a listener that opens after a few seconds should be reached, and one that never opens should give false once the limit has passed.

@@ -4,8 +4,11 @@
  * UnlockDevice answers a seed challenge with Hash.CalculateHash, and EnterBootloaderMode switches
  * mode and drops the connection. Application firmware and web resources use separate base
  * registers, and each Verify reads back from the base its Download wrote.
+ * The switch to maintenance mode and the reconnect to the bootloader are polled until they succeed
+ * or a time limit passes, because devices differ in how long they need for either step.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zallevia.Scan.GenericMulticast.Firmware.PGVA
 {
@@ -18,6 +21,17 @@
         const UInt16 APP_MODE_SELECT_REGISTER_MAINTENANCE_MODE_VALUE = 0x01;
         const UInt16 APP_MODE_SELECT_REGISTER_BOOTLOADER_MODE_VALUE = 0x02;
 
+        // Time the device gets after a maintenance mode request before Authenticate first checks it
+        const int MODE_SETTLE_TIME_MS = 1000;
+
+        // Polling of the mode register while waiting for maintenance mode
+        const int MODE_POLL_INTERVAL_MS = 250;
+        const int MODE_SWITCH_TIMEOUT_MS = 5000;
+
+        // Repeated connection attempts while the bootloader is starting up
+        const int BOOTLOADER_CONNECT_INTERVAL_MS = 500;
+        const int BOOTLOADER_CONNECT_TIMEOUT_MS = 15000;
+
         const UInt16 BOOTLOADER_WRITE_APP_FW_BASE_REGISTER = 5096;
         const UInt16 BOOTLOADER_WRITE_WEBRESOURCES_BASE_REGISTER = 6096;
         const UInt16 MARK_FW_UPDATE_SUCCESSFUL_REGISTER = 4998;
@@ -41,14 +55,15 @@
         }
 
         /// <summary>
-        /// Requests maintenance mode and waits one second. Succeeds only if the mode register then
-        /// reads back the maintenance value.
+        /// Requests maintenance mode, waits one second and then polls the mode register. Succeeds
+        /// as soon as the register reads back the maintenance value, and fails if it has not done
+        /// so within the time limit that starts after the initial second.
         /// </summary>
         public override bool Authenticate()
         {
             WriteSingleHoldingReg(APP_MODE_SELECT_REGISTER, APP_MODE_SELECT_REGISTER_MAINTENANCE_MODE_VALUE, unitId);
-            System.Threading.Thread.Sleep(1000);
-            return ReadSingleHoldingReg(APP_MODE_SELECT_REGISTER, unitId) == APP_MODE_SELECT_REGISTER_MAINTENANCE_MODE_VALUE;
+            System.Threading.Thread.Sleep(MODE_SETTLE_TIME_MS);
+            return WaitForMaintenanceMode();
         }
 
         /// <summary>
@@ -80,20 +95,38 @@
         }
 
         /// <summary>
-        /// Maintenance mode is written before bootloader mode. After the switch the connection is
-        /// closed, and the base class waits about three seconds before a reconnect is attempted.
-        /// </summary>
+        /// Maintenance mode is written before bootloader mode, and bootloader mode is requested only
+        /// once the device reports maintenance mode. After the switch the connection is closed, and
+        /// the base class waits about three seconds before a reconnect is attempted.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The device did not report maintenance mode in time. Bootloader mode was not requested and
+        /// the connection is still open.
+        /// </exception>
         public override void EnterBootloaderMode()
         {
             WriteSingleHoldingReg(APP_MODE_SELECT_REGISTER, APP_MODE_SELECT_REGISTER_MAINTENANCE_MODE_VALUE, unitId);
+            if (!WaitForMaintenanceMode())
+            {
+                throw new TimeoutException("The device did not report maintenance mode within " + MODE_SWITCH_TIMEOUT_MS + " ms. Bootloader mode was not requested.");
+            }
+
             WriteSingleHoldingReg(APP_MODE_SELECT_REGISTER, APP_MODE_SELECT_REGISTER_BOOTLOADER_MODE_VALUE, unitId);
             Disconnect();
             WaitToEnterBootloaderMode();
         }
 
+        /// <summary>
+        /// Repeats the connection attempt until it succeeds or the time limit passes, because the
+        /// bootloader may still be starting up. An attempt that is already running is not
+        /// interrupted when the limit is reached.
+        /// </summary>
         public override bool TryConnectToBootloader(string ip)
         {
-            return TryConnect(ip, tcpPort);
+            return PollUntil(
+                () => TryConnect(ip, tcpPort),
+                BOOTLOADER_CONNECT_INTERVAL_MS,
+                BOOTLOADER_CONNECT_TIMEOUT_MS);
         }
 
         public override void DownloadFirmware(string base64EncodedData)
@@ -143,5 +176,38 @@
         {
             return ReadSingleInputReg(HARDWARE_REV_REGISTER, unitId);
         }
+
+        /// <summary>
+        /// Polls the mode register until it reads back the maintenance value. The first read
+        /// happens at once, so a device that is already in maintenance mode costs a single read.
+        /// </summary>
+        private bool WaitForMaintenanceMode()
+        {
+            return PollUntil(
+                () => ReadSingleHoldingReg(APP_MODE_SELECT_REGISTER, unitId) == APP_MODE_SELECT_REGISTER_MAINTENANCE_MODE_VALUE,
+                MODE_POLL_INTERVAL_MS,
+                MODE_SWITCH_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Evaluates the condition at least once and then again after each interval. Returns true as
+        /// soon as it holds, and false if it does not hold once the time limit has passed.
+        /// Exceptions thrown by the condition are not caught.
+        /// </summary>
+        private static bool PollUntil(Func<bool> condition, int intervalMs, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(intervalMs);
+            }
+
+            return true;
+        }
     }
 }
